The lead tests can only ask whether a text appears somewhere on the screen, or which row of a list holds it. They cannot say what else that same row shows. With several rows listed, a lead paired with another lead's customer, or a follower with another follower's email, would pass unnoticed. The tests should be able to read what one chosen row shows. They should use it to check that the leads list and the followers sheet keep each row's values together while rows are searched, added or removed. Every existing check and row lookup should keep working.

The starting point is ItemIndex. It splits the dump of the screen into lines, finds the list's own line, walks the deeper-indented lines below it and remembers the last item marker it passed. When a line ends with the quoted text, it returns that marker's number. That is all a tap needs, but the walk discards everything else it learns about the row.

The other way to look at a list in these tests is Screen.Texts, which takes a view id and gives the texts for the screen. Two such calls give two separate arrays, one of names and one of emails, for instance. A containment check on each array says both values are present, not that they belong together. That is the gap: the pairing is what a user reads off a list, and a mistake in filling rows would most likely break exactly that.

A small case makes it concrete. Suppose a followers list shows row 0 with name A and email b@x.example, and row 1 with name B and email a@x.example, so the emails are swapped. Under the present style of check, the names contain A and the emails contain a@x.example, and both assertions pass. Asking for txtFollowerEmail in the row that shows A gives b@x.example, and a comparison with a@x.example fails, which is the outcome I want.

I considered comparing the two Screen.Texts arrays by position. That works only while every row shows both views. If one row hides its email, every later position shifts, and the failure points at the wrong row. The dump already states which lines sit under which marker, so reading the row directly is more honest and needs no assumption about equal lengths.

I also do not want a second copy of the indentation walk next to the first, because two copies would drift apart. I therefore move the part that finds the list and cuts out its subtree into ListLines, which returns the lines with the list's own indentation taken off. After that, an item marker always sits exactly two spaces in, whatever the depth of the list on the screen, and ItemMarker can recognise it with one fixed pattern.

ItemIndex must keep its results. The comment in that helper has a useful example: a list line "rv" indented by two spaces, then "[0]" with the text "Leads" and "[1]" with the text "Pipeline". Today the markers are at indentation four, which is the list's two plus two, and asking for "Pipeline" returns 1. With the list's indentation removed the markers are at two, the same lines match, and the answer is still 1. The new row reading for "Pipeline" and the view "t" gives a single text, "Pipeline".

The edge cases of the walk have to survive too. A line no deeper than the list line still ends the subtree, so texts after the list are never picked up. A marker of a list nested in an item is deeper than two spaces, so it neither changes the index nor ends the row. A text before any marker still gives -1, and a missing text still throws with the list named. Reading a row for an index of -1 finds no marker and returns nothing, so an equality check on it fails instead of passing quietly.

I split the row reading in two. ItemLines gives the trimmed dump lines of the row, which is what an image check needs because an image has no quoted text. ItemTexts builds on it and keeps the first quoted text of the lines for one view id. It returns an array, like Screen.Texts, so assertions read the same way, and a row without that view shows up as an empty array.

The leads list deserves a case of its own, in which the search moves from the full list to one lead and then to several. I take the customer line of one lead from the full list, narrow the search to "new campus" so that only that lead is left, and require the same customer on the screen. Then I widen to "for the", which brings in at least the clinic's reception desk, and read the first lead's row again. Widening matters because a list that reuses row views is most likely to leave an old value behind at that point.

In that case I also require that the clinic's row shows a different customer line. This rests on the two leads having different customers in the seed, which is probably so and still has to be checked. For the full list, each name must be the only lead name in its own row, which would expose a marker pattern that stops splitting the rows. The search words are chosen from lead names and do not rely on how the search treats capital letters.

The creation test is a natural second user. It already reads the stored record back, so I add the name to the fields it reads and require that the row with that name shows the stored company in txtUserName. The test compares what the server holds with what the list shows, without typing the values a second time. I expect the list to use the company name for a lead with no linked partner; that is an inference from the name of the field and needs confirming on a run.

The offline star check looks for the blank second star anywhere on the screen. I keep it and add the same check inside the row of the lead in question. With one row left the two agree today, but the second keeps its meaning if the screen ever gains another star elsewhere. I match the start of the line, since the dump can add a state such as "(disabled)" after the image.

The followers sheet is where the pairing is most exposed, since a follower is added through a form and another is removed. I read the new contact's name from the form while it is still open, and once the contact is listed I keep the emails of every row by follower name. The new contact's row must show the email that the server stored. After the other follower is cancelled, every remaining row must still show the email it had before, which catches a removal that shifts names but not emails.

No existing assertion goes away and no tap changes. The note at the top of the file, which describes the helpers as turning texts into indexes, needs a sentence on reading one row. What the tests should pin down is the pairing itself: after each change to a list, the value is looked up from the row's name and compared with something independent of that list's order, either the server's record or the same row seen earlier.

@@ -4,7 +4,8 @@
  * by tapping views it finds in the text dump of the screen, then reads records back through the
  * fixture's keyword calls on crm.lead, mail.activity, mail.message, res.partner and related
  * models. The helpers turn a list text into an item index, and a chip text into an index among
- * views without an id, because taps address a view by id and position. Tests that switch the
+ * views without an id, because taps address a view by id and position. Other helpers read what
+ * one list item shows, so that values can be checked on the same row. Tests that switch the
  * network off switch it back on in finally, because the fixture and its device are shared across
  * the collection.
  */
@@ -50,36 +51,74 @@
 
         #region Helpers
 
-        /// <summary>Index of the item of the list that shows this text.</summary>
-        static int ItemIndex(string listId, string text)
-        {
-            // Carriage returns are trimmed so that the EndsWith check on quoted text works
-            // whichever line ending the dump uses.
+        /// <summary>The dump's lines under the list, with the list's own indentation taken off.</summary>
+        static string[] ListLines(string listId)
+        {
+            // Carriage returns are trimmed so that the checks on the end of a line work whichever
+            // line ending the dump uses.
             var lines = Device.Screen().Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
             // The list's own line looks like "<id>: <type> ...", with any indentation before it.
             // Its children are the deeper-indented lines that follow it.
             int start = Array.FindIndex(lines, l => Regex.IsMatch(l, $@"^\s*{listId}: "));
             Assert.True(start >= 0, $"No list {listId} on the screen.");
+            int indent = lines[start].Length - lines[start].TrimStart().Length;
+            // A line indented no deeper than the list line ends the list's subtree, so texts from
+            // views after the list are never matched.
+            return lines.Skip(start + 1)
+                .TakeWhile(l => l.Length - l.TrimStart().Length > indent)
+                .Select(l => l.Substring(indent))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Matches the "[n]" line that opens an item in the lines of ListLines. Only markers exactly
+        /// two spaces deeper than the list line count, so the markers of lists nested inside an item
+        /// don't start a new one.
+        /// </summary>
+        static Match ItemMarker(string line) => Regex.Match(line, @"^\s{2}\[(\d+)\]$");
+
+        /// <summary>Index of the item of the list that shows this text.</summary>
+        static int ItemIndex(string listId, string text)
+        {
             // item starts at -1, so a matching text that appears before any "[n]" marker gives -1.
-            int indent = lines[start].Length - lines[start].TrimStart().Length, item = -1;
-            for (int i = start + 1; i < lines.Length; i++)
+            // For example, with "  rv: ..." then "    [0]", "      t: \"Leads\"", "    [1]" and
+            // "      t: \"Pipeline\"", ItemIndex("rv", "Pipeline") returns 1.
+            int item = -1;
+            foreach (var line in ListLines(listId))
             {
-                int at = lines[i].Length - lines[i].TrimStart().Length;
-                // A line indented no deeper than the list line ends the list's subtree, so texts
-                // from views after the list are never matched.
-                if (at <= indent) break;
-                var marker = Regex.Match(lines[i], @"^\s*\[(\d+)\]$");
-                // Only markers exactly two spaces deeper than the list line count, so "[n]"
-                // markers of lists nested inside an item don't change the index. For example, with
-                // "  rv: ..." then "    [0]", "      t: \"Leads\"", "    [1]" and "      t:
-                // \"Pipeline\"", ItemIndex("rv", "Pipeline") returns 1.
-                if (marker.Success && at == indent + 2) item = int.Parse(marker.Groups[1].Value);
-                else if (lines[i].EndsWith($"\"{text}\"")) return item;
+                var marker = ItemMarker(line);
+                if (marker.Success) item = int.Parse(marker.Groups[1].Value);
+                else if (line.EndsWith($"\"{text}\"")) return item;
             }
             // Reached when the subtree ends without the text, so a mistyped label fails with the
             // list named instead of tapping position -1.
             throw new Xunit.Sdk.XunitException($"\"{text}\" is not in {listId}.");
         }
+
+        /// <summary>The dump's lines, without indentation, of the item of the list that shows this text.</summary>
+        static string[] ItemLines(string listId, string text)
+        {
+            int item = ItemIndex(listId, text);
+            // The item runs from the line after its own marker to the next marker of the same list,
+            // or to the end of the list.
+            return ListLines(listId)
+                .SkipWhile(l => l != $"  [{item}]")
+                .Skip(1)
+                .TakeWhile(l => !ItemMarker(l).Success)
+                .Select(l => l.TrimStart())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Like Screen.Texts, but only for the item of the list that shows this text: what the view
+        /// with this id shows on the same row. Empty when the row does not show that view.
+        /// </summary>
+        static string[] ItemTexts(string listId, string text, string viewId) =>
+            ItemLines(listId, text)
+                .Select(l => Regex.Match(l, $@"^{viewId}: [^""]*""([^""]*)"""))
+                .Where(m => m.Success)
+                .Select(m => m.Groups[1].Value)
+                .ToArray();
 
         /// <summary>Index of the chip with this text among the views without an id on the screen (tap "-" n taps it).</summary>
         static int ChipIndex(string text) =>
@@ -151,6 +190,35 @@
             // raising an alert.
             Assert.Empty(Screen.Texts("txtLeadName"));
             Assert.NotEmpty(Screen.Texts("txtEmptyHeader"));
+            Assert.Empty(Device.Alerts);
+        }
+
+        [Fact]
+        public void EachLeadKeepsItsOwnCustomerOnItsRowWhileTheSearchNarrowsAndWidens()
+        {
+            OpenLeads();
+            var names = Screen.Texts("txtLeadName");
+            // With one row only, the checks below could not tell a row from the whole screen.
+            Assert.True(names.Length > 1);
+            foreach (var name in names)
+                Assert.Equal(new[] { name }, ItemTexts("RecyclerLead", name, "txtLeadName"));
+            var customer = ItemTexts("RecyclerLead", "Chairs for the new campus", "txtUserName");
+            Assert.Single(customer);
+
+            // Only this lead is left, so the one customer on the screen must be the one its row
+            // showed among the others.
+            Device.Type("searchText", "new campus");
+            Assert.Equal(new[] { "Chairs for the new campus" }, Screen.Texts("txtLeadName"));
+            Assert.Equal(customer, Screen.Texts("txtUserName"));
+
+            // A wider search puts other leads next to it again. Neither row may show the customer
+            // of the other.
+            Device.Type("searchText", "for the");
+            names = Screen.Texts("txtLeadName");
+            Assert.Contains("Reception desk for the clinic", names);
+            Assert.DoesNotContain("Visitor from the trade fair", names);
+            Assert.Equal(customer, ItemTexts("RecyclerLead", "Chairs for the new campus", "txtUserName"));
+            Assert.NotEqual(customer, ItemTexts("RecyclerLead", "Reception desk for the clinic", "txtUserName"));
             Assert.Empty(Device.Alerts);
         }
 
@@ -349,7 +417,9 @@
             // Read back by name because the new lead's id is not known. [0] assumes the earlier
             // check found no lead of this name before the save.
             var stored = (JObject)(await Find("crm.lead", new JArray { new JArray("name", "=", "Lobby sofas for Hotel Nova") },
-                "type", "partner_name", "contact_name", "email_from", "title", "user_id", "team_id", "street", "city", "country_id", "state_id", "tag_ids", "priority"))[0];
+                "name", "type", "partner_name", "contact_name", "email_from", "title", "user_id", "team_id", "street", "city", "country_id", "state_id", "tag_ids", "priority"))[0];
+            // The new lead's row in the list shows the company that the server stored for it.
+            Assert.Equal(new[] { (string)stored["partner_name"] }, ItemTexts("RecyclerLead", (string)stored["name"], "txtUserName"));
             Assert.Equal("lead", (string)stored["type"]);
             Assert.Equal("Hotel Nova", (string)stored["partner_name"]);
             Assert.Equal("Iris Vale", (string)stored["contact_name"]);
@@ -445,6 +515,8 @@
                 // The list row shows the second star with its own blank image, and the refreshing
                 // marker must be gone, so the failed refresh is not left spinning.
                 Assert.Contains("imgStar2: ImageView image=star_blank", Device.Screen());
+                // The blank star is on this lead's own row, not just somewhere on the screen.
+                Assert.Contains(ItemLines("RecyclerLead", "Canteen tables"), l => l.StartsWith("imgStar2: ImageView image=star_blank"));
                 Assert.DoesNotContain("(refreshing)", Device.Screen());
             }
             finally
@@ -734,10 +806,18 @@
             // "nina@" is refused with the InvalidEmail dialog, which is confirmed before the email
             // is corrected.
             Device.Button("positive");
+            // The form is still open, so the new contact's name can be read from it for the row
+            // checks below.
+            var contact = Screen.Texts("edtName").Single();
             Device.Type("edtEmail", "nina@holt.example");
             Device.Tap("txtDone");
             Assert.Contains("Nina Holt", Screen.Texts("txtFollowerName"));
             Assert.Contains("nina@holt.example", Screen.Texts("txtFollowerEmail"));
+            // The email each follower's row shows, by the follower's name. The new contact's row
+            // must show the email stored for that contact.
+            var emails = Screen.Texts("txtFollowerName").ToDictionary(n => n, n => ItemTexts("lstLeadFollowers", n, "txtFollowerEmail"));
+            var partner = (await Find("res.partner", new JArray { new JArray("name", "=", contact) }, "email")).Single();
+            Assert.Equal(new[] { (string)partner["email"] }, emails[contact]);
             // Adding a follower as a new contact creates the partner on the server at once, before
             // the sheet is saved.
             Assert.Equal("nina@holt.example", (string)(await Find("res.partner", new JArray { new JArray("name", "=", "Nina Holt") }, "email")).Single()["email"]);
@@ -745,6 +825,9 @@
             // is also the imgCancel position.
             Device.Tap("imgCancel", ItemIndex("lstLeadFollowers", "Deco Addict"));
             Assert.DoesNotContain("Deco Addict", Screen.Texts("txtFollowerName"));
+            // Removing a row must not move the emails of the remaining followers to other rows.
+            foreach (var name in Screen.Texts("txtFollowerName"))
+                Assert.Equal(emails[name], ItemTexts("lstLeadFollowers", name, "txtFollowerEmail"));
             Device.Tap("txtSave");
 
             Assert.Equal(new[] { "1" }, Screen.Texts("txtFollowCount"));
